Some document type labels read like raw codes: "EXCEL OPEN XML", "WORD DOCX" and "WORD DOC" are all capitals, and "Excel97" runs the name and number together. They should read "Excel Open XML", "Word Docx", "Word Doc" and "Excel 97", so that people can scan them easily. Stored codes and numeric values must not change, and every label must stay distinct. Lookups by label will need the new wording.

Each member carries two strings: Name, the label a person reads, and KeyValue, the code. For EXCEL_OPEN_XML, WORD_DOCX and WORD_DOC the label is just the code with the underscores turned into spaces, so it shouts next to neighbours such as "Crew" and "Gif". Excel97 has the opposite slip, because its label is the bare code with no space before the number. These are wording faults in the Name arguments, so that is where I correct them.

I leave KeyValue alone in all four. It is the string that lookups by code compare, and it may well sit in saved records. The callers I know of mostly read it through GetKeyValue, often to compare it with a file extension, or use members such as Pdf directly. The member names and their order stay too, so the integers do not move. Formatting the label at display time, say by lowering the capitals wherever it is shown, would spread the rule over many screens and would spoil labels that are rightly capitals, such as the "XML" part here. The attribute already exists to hold a label separate from the code, so new literals are enough.

EXCEL is the tempting fifth case, but I keep it as it is. The Excel member already has the label "Excel", and giving EXCEL the same text would put two identical entries in a list and leave GetEnumItemFromDescription unable to tell them apart. I write that reason above the member so nobody tidies it later. The four new labels do not collide with one another or with "EXCEL" and "Excel".

Today GetDescription on EXCEL_OPEN_XML gives "EXCEL OPEN XML" and GetKeyValue gives "EXCEL_OPEN_XML"; afterwards the first gives "Excel Open XML" and the second is unchanged. For Excel97 both give "Excel97" today; afterwards the label is "Excel 97" and the code is still "Excel97". That makes it a member whose label and code differ, so it earns a short remark, as do the two Word members. The existing remark on EXCEL_OPEN_XML quotes the old label and has to follow the new one.

The one visible consequence beyond the screen is GetEnumItemFromDescription: code that passes a literal old label, such as "WORD DOC", probably stops matching, since that comparison is likely exact. Code that takes the label from the enum and hands it back picks up the new text by itself. I still have to check for hard-coded old labels and for any place that saves a label instead of a code. A test should pin the four label and code pairs, confirm that each new label resolves to its own member, and assert that all labels in the enum are distinct under a case-sensitive comparison, with EXCEL and Excel as the pair most worth naming.

@@ -60,21 +60,30 @@
         [EnumValueData(Name = "Crew", KeyValue = "Crew")]
         Crew,
 
+        /// <summary>
+        /// The label stays in capitals because "Excel" is already the label of the Excel member.
+        /// With one label for both, neither a reader of a list nor GetEnumItemFromDescription
+        /// could tell the two members apart.
+        /// </summary>
         [EnumValueData(Name = "EXCEL", KeyValue = "EXCEL")]
         EXCEL,
 
         /// <summary>
-        /// Name and KeyValue differ here. GetDescription returns "EXCEL OPEN XML" and GetKeyValue
-        /// returns "EXCEL_OPEN_XML", so a lookup by code needs the underscore form, and
-        /// GetEnumItemFromDescription needs the spaced form.
-        /// </summary>
-        [EnumValueData(Name = "EXCEL OPEN XML", KeyValue = "EXCEL_OPEN_XML")]
+        /// Name and KeyValue differ here. GetDescription returns "Excel Open XML" and GetKeyValue
+        /// returns "EXCEL_OPEN_XML", so a lookup by code needs the capitals with underscores, and
+        /// GetEnumItemFromDescription needs the label as it is displayed.
+        /// </summary>
+        [EnumValueData(Name = "Excel Open XML", KeyValue = "EXCEL_OPEN_XML")]
         EXCEL_OPEN_XML,
 
-        [EnumValueData(Name = "WORD DOCX", KeyValue = "WORD_DOCX")]
+        /// <summary>
+        /// The label "Word Docx" is worded for display, while the code keeps its capitals and
+        /// underscore. The same holds for WORD_DOC and its label "Word Doc".
+        /// </summary>
+        [EnumValueData(Name = "Word Docx", KeyValue = "WORD_DOCX")]
         WORD_DOCX,
 
-        [EnumValueData(Name = "WORD DOC", KeyValue = "WORD_DOC")]
+        [EnumValueData(Name = "Word Doc", KeyValue = "WORD_DOC")]
         WORD_DOC,
 
         [EnumValueData(Name = "Gif", KeyValue = "Gif")]
@@ -120,7 +129,11 @@
         [EnumValueData(Name = "Csv", KeyValue = "Csv")]
         Csv,
 
-        [EnumValueData(Name = "Excel97", KeyValue = "Excel97")]
+        /// <summary>
+        /// The label "Excel 97" has a space and the code "Excel97" has none, so a lookup by code
+        /// must not be given the label.
+        /// </summary>
+        [EnumValueData(Name = "Excel 97", KeyValue = "Excel97")]
         Excel97,
 
         [EnumValueData(Name = "Excel", KeyValue = "Excel")]
